Under SQLite, setting CancellationPending on the upload callback strands work for good. The writer loop exits on its next check and abandons any tasks still queued. Tasks handed in after that are queued where nothing ever reads them. In both cases the attendee record never gets the new image path or face data, and SaveJoinPhotoNewPathCompleted is never raised, although callers rely on it following every task.

Stopping should still save every task that was handed in, one SQLite write at a time, and raise the completion event for each one as before.

Under SQLite, HandleJoinPhotoUploadSuccessed only puts the task in `_waitTasks` and returns. The loop in SqliteUpdateJoinPhotoPath is the only code that takes tasks out again. That loop is `while (!this.CancellationPending)`. Once the flag is true it leaves at the next check and never looks at the queue again.

This causes two separate losses. The first is tasks still queued when the flag flips. For example, the writer is in its 50 ms sleep with task A queued, and CancellationPending is set. The while condition fails, the method returns, and A stays in the queue. Its join never gets EventUserJoinImage, NeedUpload, FaceStatus or PersonId written, and no SaveJoinPhotoNewPathCompleted or EventJoinImageChanged notification is ever sent.

The second is tasks handed in after the loop has ended. HandleJoinPhotoUploadSuccessed knows nothing about the writer's state, so it keeps enqueuing. Task B goes into a queue that no thread drains.

Both callers, the event image upload manager and the face verification code, subscribe to SaveJoinPhotoNewPathCompleted and treat it as the end of a task. A task that never reaches it probably leaves those callers waiting or counting wrong. The file header also promises that the event follows every task, succeeded or failed, and today that is false once cancellation is used.

The remote upload has already happened by the time a task reaches this class. So the honest outcome on stop is still to write the record, not to drop the task. Marking such tasks Failed with a new message would at least raise the event, but it would leave the database pointing at the old image while the new one already sits on the server. I want stopping to mean "stop waiting for more work", not "discard the work already handed over".

The design has two parts. First, the writer reads CancellationPending under the same `_waitTasks` lock that producers take. In the pass where it sees the flag, it takes whatever is queued, sets a new `_writerStopped` field inside that lock, writes the final batch and breaks. Second, HandleJoinPhotoUploadSuccessed checks `_writerStopped` under the lock before enqueuing. If the writer has stopped, it writes the task on the caller's thread instead. Because both sides take the same lock, every task lands in exactly one place. It either goes into a queue the writer will still take once more, or it goes to the caller's thread. I considered draining until the queue is empty before exiting. With a steady stream of producers, though, the writer might then never stop, which defeats the flag. Taking one final snapshot and then switching producers to the direct path bounds the shutdown.

Writing on the caller's thread after the stop brings back the thing the queue exists to avoid, which is two threads writing SQLite at once. The writer may still be finishing its final batch while a caller writes task B. So every SQLite-mode write goes through one small helper that holds a dedicated `_sqliteWriteLock` around each UploadJoinPhotoSuccessedSaveNewPath call. I lock per task rather than per batch so that a caller after stop waits for at most one write. I do not reuse `_waitTasks` for this, because that would block producers for a whole database write instead of only for the copy. The lock is held while the completion event is raised, because the event is raised inside UploadJoinPhotoSuccessedSaveNewPath. A handler that hands in a new task on the same thread just re-enters the monitor, which is fine because monitors are reentrant.

The loop body is wrapped in try/finally. The finally block sets `_writerStopped` under the queue lock and writes anything still queued. On the normal stop path the queue is already empty there, because the flag and the snapshot were taken together. The finally matters only if something escapes the loop unexpectedly. UploadJoinPhotoSuccessedSaveNewPath catches its own failures, so that should be rare. Even then, later producers switch to the direct path instead of filling a dead queue.

CancellationPending is an auto-property written on one thread and polled on the thread-pool thread that runs the writer. Now that the loop's correctness rests on seeing the flag, I back it with a volatile field so the read cannot be hoisted out of the loop. The property keeps its name, type, getter and setter, so callers are unaffected. Clearing the flag again after the writer has stopped does not restart the writer. Tasks simply keep going through the caller's thread, and the property's comment says so.

Other behaviour stays as it is. Without SQLite, HandleJoinPhotoUploadSuccessed still writes directly and takes no new locks. Under SQLite before cancellation, tasks are still only queued. The writer still copies and clears the whole queue under the lock, writes outside it, and sleeps 50 ms only when nothing was taken. The retry count, failure message and event order inside UploadJoinPhotoSuccessedSaveNewPath are untouched.

Here are the two cases with values under the new code. For task A queued and then cancellation set: the next pass reads `stopping` as true, takes A, sets `_writerStopped`, and writes A with up to 3 attempts. A gets CallbackStatus Sucessed, or Failed with the exception message, and SaveJoinPhotoNewPathCompleted is raised for A. Then the loop breaks. For task B handed in afterwards: HandleJoinPhotoUploadSuccessed sees `_writerStopped` true, skips the queue and writes B under `_sqliteWriteLock`. The completion event for B is raised before the call returns, where today B would sit in the queue forever.

One difference a caller can notice is this. After the writer has stopped, HandleJoinPhotoUploadSuccessed under SQLite blocks for the write and raises the event on the calling thread, as it already does for other databases. The header comment and the method comment both need to say this, and the header's description of the writer has to mention the final drain.

A test should cover three things. It should queue several tasks, set CancellationPending, and check that each one gets exactly one completion event and that the writer task finishes. It should hand in a task after the writer task has completed and check that the event arrives synchronously with the record written. It should also hand in tasks from several threads while the flag flips and check that no task is lost or written twice, and that writes never overlap. A stub model that records concurrent entry would show overlap.

@@ -2,7 +2,10 @@
  * Writes the outcome of a photo upload back to the attendee's database record. That outcome is the
  * new remote image path and a local album copy of the file, plus the face status, message and
  * person id for face tasks. With SQLite, HandleJoinPhotoUploadSuccessed only queues tasks, and one
- * background task started in the constructor drains the queue and writes them one at a time. With
+ * background task started in the constructor drains the queue and writes them one at a time. When
+ * CancellationPending is set, that task writes whatever is still queued and stops; tasks handed in
+ * after it has stopped are written on the caller's thread, never at the same time as another SQLite
+ * write from this instance. With
  * other databases the write runs on the caller's thread. Each write is tried up to three times,
  * and SaveJoinPhotoNewPathCompleted plus two application notifications follow every task,
  * succeeded or failed.
@@ -33,11 +36,17 @@
 {
     public class JoinPhotoUploadedCallback
     {
-        /// <summary>
-        /// Only the SQLite writer loop reads this. Setting it true ends the loop after its current
-        /// pass.
-        /// </summary>
-        public bool CancellationPending { get; set; }
+        private volatile bool _cancellationPending;
+        /// <summary>
+        /// Only the SQLite writer loop reads this. Setting it true makes the loop take and write
+        /// everything still queued, then end. Tasks handed in afterwards are written on the
+        /// caller's thread; setting it back to false does not restart the loop.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return this._cancellationPending; }
+            set { this._cancellationPending = value; }
+        }
 
         /// <summary>
         /// 上传失败后的最大重试次数
@@ -46,6 +55,15 @@
         private readonly Queue<UploadTask> _waitTasks = new Queue<UploadTask>();
         private readonly CompressImageHelper _compressImageHelper = new CompressImageHelper();
         private readonly Task _sqliteDataAccessTask;
+        /// <summary>
+        /// Set under the _waitTasks lock once the SQLite writer has taken its last batch; from then
+        /// on nothing may be queued any more.
+        /// </summary>
+        private bool _writerStopped;
+        /// <summary>
+        /// Keeps SQLite writes from this instance one at a time, also after the writer has stopped.
+        /// </summary>
+        private readonly object _sqliteWriteLock = new object();
         /// <summary>
         /// 是否使用了Sqlite数据库
         /// </summary>
@@ -93,13 +111,19 @@
         public void HandleJoinPhotoUploadSuccessed(UploadTask task)
         {
             // Under SQLite this returns before the record is written, and the completion event is
-            // raised later from the writer thread.
+            // raised later from the writer thread. Once the writer has stopped, the record is
+            // written and the event raised here, before this call returns.
             if (_usedSqliteDatabase)
             {
                 lock (this._waitTasks)
                 {
-                    this._waitTasks.Enqueue(task);
-                }
+                    if (!this._writerStopped)
+                    {
+                        this._waitTasks.Enqueue(task);
+                        return;
+                    }
+                }
+                this.SaveNewPathSerialized(new[] { task });
             }
             else
             {
@@ -109,31 +133,71 @@
 
         private void SqliteUpdateJoinPhotoPath()
         {
-            while (!this.CancellationPending)
-            {
-                List<UploadTask> lsTasks = new List<UploadTask>();
+            try
+            {
+                while (true)
+                {
+                    List<UploadTask> lsTasks = new List<UploadTask>();
+                    bool stopping;
+                    lock (this._waitTasks)
+                    {
+                        // The flag is read under the lock producers take, so every task is either
+                        // taken by this pass or written on the caller's thread after the stop.
+                        stopping = this.CancellationPending;
+                        if (this._waitTasks.Any())
+                        {
+                            // The whole queue is copied and cleared under the lock and then written
+                            // outside it. Producers are therefore blocked only for the copy.
+                            lsTasks.AddRange(this._waitTasks);
+                            this._waitTasks.Clear();
+                        }
+                        if (stopping)
+                        {
+                            this._writerStopped = true;
+                        }
+                    }
+                    if (lsTasks.Any())
+                    {
+                        this.SaveNewPathSerialized(lsTasks);
+                    }
+                    if (stopping)
+                    {
+                        break;
+                    }
+                    if (!lsTasks.Any())
+                    {
+                        // The loop sleeps only when nothing was queued, so a steady stream of tasks is
+                        // written without pauses.
+                        Thread.Sleep(50);
+                    }
+                }
+            }
+            finally
+            {
+                // However the loop ends, nothing queued is left without a write, and later tasks
+                // go to the caller's thread instead of a queue nobody reads.
+                List<UploadTask> leftTasks;
                 lock (this._waitTasks)
                 {
-                    if (this._waitTasks.Any())
-                    {
-                        // The whole queue is copied and cleared under the lock and then written
-                        // outside it. Producers are therefore blocked only for the copy.
-                        lsTasks.AddRange(this._waitTasks);
-                        this._waitTasks.Clear();
-                    }
-                }
-                if (lsTasks.Any())
-                {
-                    foreach (var task in lsTasks)
-                    {
-                        this.UploadJoinPhotoSuccessedSaveNewPath(task);
-                    }
-                }
-                else
-                {
-                    // The loop sleeps only when nothing was queued, so a steady stream of tasks is
-                    // written without pauses.
-                    Thread.Sleep(50);
+                    this._writerStopped = true;
+                    leftTasks = this._waitTasks.ToList();
+                    this._waitTasks.Clear();
+                }
+                this.SaveNewPathSerialized(leftTasks);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tasks in order, one SQLite write at a time across all threads using this
+        /// instance. The completion event of each task is raised while its write holds the lock.
+        /// </summary>
+        private void SaveNewPathSerialized(IEnumerable<UploadTask> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                lock (this._sqliteWriteLock)
+                {
+                    this.UploadJoinPhotoSuccessedSaveNewPath(task);
                 }
             }
         }
